When the hint bubble cannot be drawn, the failures are hard to read or leave a mess. Passing anything but a Canvas ends in a bare NullReferenceException. If one of the bubble images fails to load, the error does not say which file, and the pieces already added stay on the canvas as half a bubble. A failed measurement can leak the GDI+ font and graphics objects. IsTextTrimmed quietly answers "not trimmed" for a TextBlock with no explicit Height. Each of these failures should stop early, leave things as they were, and say what was wrong.

AddHint does its work in a fixed order today. It creates a GDI+ Font and a Graphics for the screen, measures the text, then disposes both with two plain calls. It works out the strip count and writes totalWidth. Only after that does it cast sender to a Canvas. Each of the three bubble images is created, has its source set from a relative path under ./Images/, is stored in a static field and is added to the canvas straight away. Then the text box follows. The file's own comment admits the first weakness: if sender is not a Canvas, canvas is null and the first Children.Add throws a NullReferenceException. The message says nothing about the real mistake, and by then the measurement has run and totalWidth has already been overwritten.

The first fix is to move the cast to the very top of AddHint and throw an ArgumentException for "sender" when it fails. The message should say that a Canvas is needed and give either "null" or the full type name of what was passed. The one known caller passes m_canvasHint, which is probably a Canvas, so it behaves as before. Only wrong calls see a different exception, and that one now names the problem. That comment about canvas being null is no longer true and has to go. Because the check comes first, a rejected call leaves totalWidth untouched.

Second, the measuring block disposes the Graphics and the Font only on the straight path. If MeasureString throws, both handles are left for the finalizer. Two nested using statements give the same result on success and release the handles on failure. I declare size before the block so the width arithmetic after it does not change. The example in the existing comment still holds: a measured width of 100 gives 81, then 5 after rounding, plus one gives 6 strips and a totalWidth of 130.

Third, image loading. Each piece is built by `new BitmapImage(new Uri(str, UriKind.Relative))`. If that throws, for example because a file is missing or unreadable, the exception comes from deep inside the imaging stack and does not name the bubble piece. Worse, the pieces are added to the canvas one at a time. If the right cap fails, the left cap and the middle strip are already children of the canvas, and BubbleLeft and BubbleRepeat already point at them. The caller is left with half a bubble it never asked for.

The code already repeats the same five steps three times: path, new Image, Width, Height = BubbleLeftHeight, Source. So I pull them into one private static helper that takes the file name and the width. It wraps only the source creation in a try/catch and rethrows an InvalidOperationException. The new message includes the full relative path, and the original exception stays as the inner one, so no detail is lost. AddHint builds all three pieces through this helper first. It sets Stretch.Fill on the middle one and keeps the comment explaining why. Only when all three exist does it assign the static fields and add them to the canvas, in the same order as before: left, repeat, right, and the text box after them. The positioning code below refers to BubbleLeft, BubbleRepeat and BubbleRight and to countRepeat, so it stays as it is.

I choose to build first and add afterwards rather than catching the failure and pulling the earlier pieces off the canvas again. Removing children in a catch block is easy to get wrong, and it would still reassign the static fields to images that never made it. Loading first means nothing observable happens until everything has succeeded. The file header says the static fields only point at the latest bubble. That is still true, but it now needs one more sentence: a call that gets no Canvas or cannot load an image leaves the canvas and the fields as they were.

One limit needs saying plainly. The catch only covers errors thrown while the BitmapImage is created. If the imaging stack reports a bad image later, during decoding or rendering, the helper probably will not see it. I am not adding handlers for decode-failure events, because that would mean asynchronous error reporting in a method that otherwise works synchronously.

Fourth, IsTextTrimmed. It sets MaxTextWidth to textBlock.Width and compares formattedText.Height with textBlock.Height. A TextBlock without an explicit Height has Height NaN. Any comparison with NaN is false, so the method returns false: "not trimmed", however much text there is. That is a wrong answer, not an error. A block without an explicit Width has Width NaN, and the text gets wrapped to a width that was never set. For a FrameworkElement, Width and Height can only be NaN or finite and non-negative, so NaN is the only case to test. I throw an InvalidOperationException that names the missing property and says the block needs an explicit Width and Height. I update the summary so it says this is required. I do not fall back to ActualWidth or ActualHeight. Those are zero before layout, which would produce a different wrong answer, and the method's job as documented is to compare against the block's own Width and Height.

GetTextBlockLength does not depend on Width or Height. It measures the unwrapped text, so it gets no new checks.

As a concrete case, take a block with Width 200, Height NaN and a long paragraph. Today the wrapped text may be a hundred units tall and the method still returns false. Afterwards it throws, with a message saying Height must be set. A block with Width 200 and Height 16 behaves exactly as before. For AddHint, passing a Grid today lets the measurement run, sets totalWidth, and then fails with a NullReferenceException at the first Children.Add. Afterwards it throws an ArgumentException on "sender" naming System.Windows.Controls.Grid before anything runs. A Canvas together with a missing bubble_right.png used to leave two images on the canvas. Now it leaves none, and the error names ./Images/bubble_right.png.

Tests should check that AddHint with a non-Canvas sender throws ArgumentException with ParamName "sender" and does not change totalWidth. They should check that AddHint with a Canvas and the images present adds four children in the same order and positions as before. If an image can be made unavailable in the test setup, they should check that the canvas still has no children and that the exception's message contains the path. For IsTextTrimmed, they should check that a NaN Width or a NaN Height throws, and that the existing true/false answers for sized blocks do not change.

@@ -4,6 +4,8 @@
  * strip stretched to a multiple of 16 pixels, and a fixed right cap. It overlays a transparent,
  * click-through text box and returns the bubble's width through totalWidth so the caller can place
  * it. The static image fields are replaced on every call, so they only point at the latest bubble.
+ * A call that is given no Canvas, or cannot load one of the images, throws before anything is
+ * added and leaves the canvas and the static fields as they were.
  * The two helpers lay out a TextBlock's text with WPF FormattedText to detect overflow or get its
  * width.
  */
@@ -41,13 +43,25 @@
 
         public static void AddHint(object sender, string hintTextString, ref double totalWidth)
         {
+            // The bubble can only be drawn onto a Canvas, so reject anything else before any
+            // measuring or drawing happens.
+            var canvas = sender as Canvas;
+            if (canvas == null)
+            {
+                throw new ArgumentException(
+                    "AddHint needs a Canvas to draw the hint bubble on, but was given " +
+                    (sender == null ? "null" : "an object of type " + sender.GetType().FullName) + ".",
+                    "sender");
+            }
+
             // Measures with a screen device context (no window handle) and a 12-pixel font, so the
-            // width comes back in pixels.
-            Font f = new Font("Segoe", 12, FontStyle.Regular, GraphicsUnit.Pixel);
-            Graphics graffx = Graphics.FromHwnd(IntPtr.Zero);
-            SizeF size = graffx.MeasureString(hintTextString, f);
-            graffx.Dispose();
-            f.Dispose();
+            // width comes back in pixels. Both GDI+ objects are released even if measuring fails.
+            SizeF size;
+            using (Font f = new Font("Segoe", 12, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (Graphics graffx = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                size = graffx.MeasureString(hintTextString, f);
+            }
 
             // Example: a measured width of 100 gives 100 + 15 - 14 - 20 = 81; 81 / 16 = 5.06,
             // which Convert.ToInt32 rounds to 5, plus 1 gives 6 strips, so totalWidth = 14 + 96 +
@@ -56,34 +70,20 @@
             int countRepeat = Convert.ToInt32(txtWidth / BubbleRepeatWidth) + 1;
             totalWidth = BubbleLeftWidth + BubbleRepeatWidth * countRepeat + BubbleRightWidth;
 
-            // sender must be a Canvas; otherwise canvas is null and the first Children.Add throws.
-            var canvas = sender as Canvas;
-
-            //left bubble
-            string str = ImagePath + hintLeftPath;
-            BubbleLeft = new Image();
-            BubbleLeft.Width = BubbleLeftWidth;
-            BubbleLeft.Height = BubbleLeftHeight;
-            BubbleLeft.Source = new BitmapImage(new Uri(str, UriKind.Relative));
-            canvas.Children.Add(BubbleLeft);
-
-            //repeat bubble
-            str = ImagePath + hintRepeatPath;
-            BubbleRepeat = new Image();
-            BubbleRepeat.Width = BubbleRepeatWidth * countRepeat;
-            BubbleRepeat.Height = BubbleLeftHeight;
-            BubbleRepeat.Source = new BitmapImage(new Uri(str, UriKind.Relative));
+            // All three pieces are loaded before any of them goes onto the canvas, so a missing
+            // image leaves neither the canvas nor the static fields holding half a bubble.
+            Image left = CreateBubblePart(hintLeftPath, BubbleLeftWidth);
+            Image repeat = CreateBubblePart(hintRepeatPath, BubbleRepeatWidth * countRepeat);
             // Fill stretches the single strip image across the whole middle width instead of
             // tiling it.
-            BubbleRepeat.Stretch = Stretch.Fill;
+            repeat.Stretch = Stretch.Fill;
+            Image right = CreateBubblePart(hintRightPath, BubbleRightWidth);
+
+            BubbleLeft = left;
+            BubbleRepeat = repeat;
+            BubbleRight = right;
+            canvas.Children.Add(BubbleLeft);
             canvas.Children.Add(BubbleRepeat);
-
-            //right bubble
-            str = ImagePath + hintRightPath;
-            BubbleRight = new Image();
-            BubbleRight.Width = BubbleRightWidth;
-            BubbleRight.Height = BubbleLeftHeight;
-            BubbleRight.Source = new BitmapImage(new Uri(str, UriKind.Relative));
             canvas.Children.Add(BubbleRight);
 
             //text
@@ -121,10 +121,22 @@
         
         /// <summary>
         /// Wraps the text to the block's Width and reports true when the wrapped text is taller
-        /// than the block's Height.
+        /// than the block's Height. Both must be set explicitly; an unset (NaN) Width or Height
+        /// throws InvalidOperationException instead of giving a meaningless answer.
         /// </summary>
         public static bool IsTextTrimmed(TextBlock textBlock)
         {
+            if (double.IsNaN(textBlock.Width))
+            {
+                throw new InvalidOperationException(
+                    "IsTextTrimmed needs a TextBlock with an explicit Width to wrap the text to, but Width is not set.");
+            }
+            if (double.IsNaN(textBlock.Height))
+            {
+                throw new InvalidOperationException(
+                    "IsTextTrimmed needs a TextBlock with an explicit Height to compare the wrapped text against, but Height is not set.");
+            }
+
             Typeface typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
             FormattedText formattedText = new FormattedText(textBlock.Text, System.Threading.Thread.CurrentThread.CurrentCulture, textBlock.FlowDirection, typeface, textBlock.FontSize, textBlock.Foreground);
             formattedText.MaxTextWidth = textBlock.Width;
@@ -147,5 +159,25 @@
 
             return formattedText.Width;
         }
+
+        // Builds one piece of the bubble. A failure to load the image is rethrown with its path,
+        // so a missing or unreadable file can be told apart from other layout errors.
+        static Image CreateBubblePart(string fileName, double width)
+        {
+            string str = ImagePath + fileName;
+            var part = new Image();
+            part.Width = width;
+            part.Height = BubbleLeftHeight;
+            try
+            {
+                part.Source = new BitmapImage(new Uri(str, UriKind.Relative));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The hint bubble image '" + str + "' could not be loaded.", ex);
+            }
+            return part;
+        }
     }
 }
